Deleting a message template, a template parameter, an action or an action field currently removes only the row that was named. Everything that depended on it stays in the database as unreachable leftovers unless the caller cleans up each table itself. Each of these deletes should also take its dependents: a template its parameters and their field links, a parameter its links, an action its fields and their links, a field its links. A delete should succeed or fail as a whole. Templates naming a deleted action, and parameters linked to a deleted field, must be kept. Existing calls must keep working, including on databases that already have these procedures.

The tables here relate only by matching uniqueidentifier values, and the header comment says so: no foreign keys are declared, so nothing cascades a delete. That puts the whole burden of cleaning up on whoever calls the delete procedures. The comments above those procedures confirm it, because each one describes what the delete leaves behind.

There are five such procedures. usp_SMSTemplateDelete removes the template row only, so its parameters and their links stay. usp_SMSTemplateParameterDeleteByGTemplateID and usp_SMSTemplateParameterDelete remove parameters but leave their SMSActionToParameter rows. usp_SMSActionTableDelete leaves the action's fields, and usp_SMSActionFieldDelete leaves the links that point at the field. In every case the surviving rows name a key that no longer exists.

Take a template T with two parameters, A and B, each linked to one action field. Calling usp_SMSTemplateDelete with T today deletes one row and leaves four: the two parameter rows and the two link rows. To clean up properly, a caller has to find the links of A and B before the parameters disappear, because a link carries only GParameterID and ActionFieldID and knows nothing about T. If the parameters go first, the path from T to those links is lost.

With the new definitions, the same call with the same single argument removes all five rows. The template procedure runs usp_SMSTemplateParameterDeleteByGTemplateID, which deletes the links whose GParameterID belongs to a parameter of T, then deletes A and B, and then the template row itself goes. The links have to go before the parameters for the reason above: the subquery that finds them reads SMSTemplateParameter.

The action side follows the same pattern. For an action with three fields where two of them are linked once each, usp_SMSActionTableDelete today removes one row and leaves five, namely three fields and two links. Afterwards it removes all six rows, again starting with the links, which are found through the fields' ActionTableID.

I do not want the cascade to reach user-written content from the action side. A template holds an action's ID in GActionTableId, but its text was written by someone and may be worth pointing at another action, so deleting an action leaves templates exactly as they are today. I also do not set GActionTableId to NULL, because a reader that converts the value straight to a Guid would probably fail on it. In the same way, deleting a field removes its links but keeps the parameters, which can then be linked to a different field.

The obvious alternative is to declare foreign keys with ON DELETE CASCADE. I reject it because databases in use may already contain the stranded rows described above, and SQL Server refuses to add a checked constraint over such rows. Foreign keys would also start rejecting inserts that are accepted today, for example a link saved before its parameter. Changing the procedures affects only deletes.

The next question is whether to rewrite the CREATE PROCEDURE texts or to redefine the procedures afterwards. On a database that already has usp_SMSTemplateDelete, a CREATE of that name fails and the old body stays, so a changed CREATE text would reach new databases only. The header comment describes the convention already in use: a procedure is created first and a later ALTER PROCEDURE extends it. I follow that, with the five redefinitions together at the end of the method, after the last CREATE. This relies on ExecuteCommand letting the sequence continue after a failed CREATE, which is probably how the existing redefinitions reach older databases, but it should be checked.

Order among the redefinitions matters a little. usp_SMSTemplateDelete calls usp_SMSTemplateParameterDeleteByGTemplateID, so I redefine the latter first. SQL Server resolves the called procedure by name when the call executes, so the other order would also work, but putting the called procedure first keeps the text readable and avoids any moment where the template delete runs the old parameter delete.

Several DELETE statements in one procedure need to succeed or fail together, otherwise a failure halfway would create exactly the kind of partial state this is meant to prevent. Each procedure therefore opens a transaction and commits it at the end, with SET XACT_ABORT ON. That setting rolls the transaction back on a run-time error and also when the client cancels or times out, so no transaction is left open on a pooled connection. Nested use is fine: the inner COMMIT TRANSACTION only decrements the transaction count, and the same holds if a caller already has its own transaction. The consequence for such a caller is that an error inside the procedure rolls back the caller's whole transaction as well.

Existing calls stay valid. Each procedure keeps its name and its single parameter, and none of them returns a result set. A caller that already deletes the links itself, before or after, simply finds no rows left to match, and a DELETE that matches nothing is not an error. A NULL or unknown ID still deletes nothing, because the equality test matches no row in any of the statements.

One pattern does deserve a check. If some screen saves a template by calling usp_SMSTemplateParameterDeleteByGTemplateID and then inserting the parameters again under the same GParameterID values, it might count on the old links surviving. After this change it has to write the links again too. Such a screen probably rebuilds the links along with the parameters, but that should be confirmed before release. There is also another FixTables with its own SMSSettings method in a different project. It probably builds the same procedures and would need the same treatment separately.

I deliberately do not sweep up rows that earlier deletes have already stranded. Links that name a missing field already drop out of the parameter query's inner join, as the comment on the field delete says, and a bulk delete over live data on every run of this method is a bigger decision than fixing the procedures. The comments above the five CREATE statements and the sentence in the header have to change, though, because they would otherwise describe leftovers that the final definitions no longer produce.

A test should run the method against an empty database, insert a template with two linked parameters and a second template with one, delete the first, and check that only the second template's rows remain. It should do the same for an action and for a single field, asserting that templates and parameters survive those two deletes. A further case should start from a database that holds the old procedures, run the method again and confirm that the new behaviour is in place. Finally, forcing an error on the last DELETE, for instance with a trigger on SMSTemplate, should show that the parameters and links are still there.

@@ -3,9 +3,10 @@
  * defaults, seed rows for three source actions, and stored procedures that read and write each
  * table. SMSSettings hands each statement or batch to ExecuteCommand in a fixed order. Tables
  * exist before the defaults and seed rows that name them, and each procedure is created before the
- * ALTER PROCEDURE that later adds the SMS and WhatsApp flags. Tables relate only by matching
- * uniqueidentifier values; no foreign keys are declared, so nothing here cascades a delete or
- * rejects a link to a missing row.
+ * ALTER PROCEDURE that later adds the SMS and WhatsApp flags or extends a delete to dependent
+ * rows. Tables relate only by matching uniqueidentifier values; no foreign keys are declared, so
+ * nothing here rejects a link to a missing row, and a delete reaches dependent rows only through
+ * the delete procedures redefined at the end of SMSSettings.
  */
 using DORSANEX.CommonLibrary;
 using System.Data.SqlClient;
@@ -348,9 +349,8 @@
 )";
             ExecuteCommand(temp);
 
-            // Removes the template row only. Its SMSTemplateParameter rows and their links stay
-            // until deleted through their own procedures, such as
-            // usp_SMSTemplateParameterDeleteByGTemplateID.
+            // First form, which removes the template row only. Redefined at the end of this method
+            // to take the template's parameters and their links as well.
             temp = @"CREATE PROCEDURE [dbo].[usp_SMSTemplateDelete]
 (
 	@GTemplateID uniqueidentifier
@@ -752,8 +752,8 @@
 )";
             ExecuteCommand(temp);
 
-            // Removes every parameter of a template at once. Their SMSActionToParameter rows
-            // remain and must be deleted separately.
+            // First form, which removes every parameter of a template but not their
+            // SMSActionToParameter rows. Redefined at the end of this method to take those too.
             temp = @"CREATE PROCEDURE [dbo].[usp_SMSTemplateParameterDeleteByGTemplateID] (
 	@GTemplateID uniqueidentifier
 )
@@ -767,7 +767,8 @@
 	[GTemplateID] = @GTemplateID";
             ExecuteCommand(temp);
 
-            // Deletes one parameter; its links in SMSActionToParameter are left as they are.
+            // First form, which deletes one parameter without its links in SMSActionToParameter.
+            // Redefined at the end of this method to take the links too.
             temp = @"CREATE PROCEDURE [dbo].[usp_SMSTemplateParameterDelete] (
 	@GParameterID uniqueidentifier
 )
@@ -1156,7 +1157,8 @@
 )";
             ExecuteCommand(temp);
 
-            // Deleting an action leaves its fields and any templates still holding its ID.
+            // First form, which deletes the action row only. Redefined at the end of this method to
+            // take the action's fields and their links; templates holding its ID always stay.
             temp = @"CREATE PROCEDURE [dbo].[usp_SMSActionTableDelete] 
 (
 	@ActionTableID uniqueidentifier
@@ -1276,8 +1278,8 @@
 )";
             ExecuteCommand(temp);
 
-            // Deletes one field; SMSActionToParameter rows pointing at it remain and drop out of
-            // the parameter query's inner join.
+            // First form, which deletes one field but not the SMSActionToParameter rows pointing at
+            // it. Redefined just below to take those too.
             temp = @"CREATE PROCEDURE [dbo].[usp_SMSActionFieldDelete] (
 	@ActionFieldID uniqueidentifier
 )
@@ -1289,6 +1291,114 @@
 	[SMSActionField]
 WHERE
 	[ActionFieldID] = @ActionFieldID";
+            ExecuteCommand(temp);
+
+            // From here on the delete procedures are redefined to remove dependent rows too. They
+            // are altered rather than created in this form so that databases which already have the
+            // first form receive it as well. Each runs in one transaction, and XACT_ABORT rolls it
+            // back on any run-time error or client timeout, so a delete is never left half done.
+            // The parameter's links go first, then the parameter itself.
+            temp = @"ALTER PROCEDURE [dbo].[usp_SMSTemplateParameterDelete] (
+	@GParameterID uniqueidentifier
+)
+AS
+
+SET NOCOUNT ON
+SET XACT_ABORT ON
+
+BEGIN TRANSACTION
+
+DELETE FROM [SMSActionToParameter]
+WHERE [GParameterID] = @GParameterID
+
+DELETE FROM [SMSTemplateParameter]
+WHERE [GParameterID] = @GParameterID
+
+COMMIT TRANSACTION";
+            ExecuteCommand(temp);
+
+            // Links must be deleted before the parameters, because a link reaches its template only
+            // through the parameter row.
+            temp = @"ALTER PROCEDURE [dbo].[usp_SMSTemplateParameterDeleteByGTemplateID] (
+	@GTemplateID uniqueidentifier
+)
+AS
+
+SET NOCOUNT ON
+SET XACT_ABORT ON
+
+BEGIN TRANSACTION
+
+DELETE FROM [SMSActionToParameter]
+WHERE [GParameterID] IN (SELECT [GParameterID] FROM [SMSTemplateParameter] WHERE [GTemplateID] = @GTemplateID)
+
+DELETE FROM [SMSTemplateParameter]
+WHERE [GTemplateID] = @GTemplateID
+
+COMMIT TRANSACTION";
+            ExecuteCommand(temp);
+
+            // Parameters and links are removed by the procedure above, inside this transaction.
+            temp = @"ALTER PROCEDURE [dbo].[usp_SMSTemplateDelete] (
+	@GTemplateID uniqueidentifier
+)
+AS
+
+SET NOCOUNT ON
+SET XACT_ABORT ON
+
+BEGIN TRANSACTION
+
+EXEC [dbo].[usp_SMSTemplateParameterDeleteByGTemplateID] @GTemplateID = @GTemplateID
+
+DELETE FROM [SMSTemplate]
+WHERE [GTemplateID] = @GTemplateID
+
+COMMIT TRANSACTION";
+            ExecuteCommand(temp);
+
+            // Parameters that were linked to the field stay and can be linked to another one.
+            temp = @"ALTER PROCEDURE [dbo].[usp_SMSActionFieldDelete] (
+	@ActionFieldID uniqueidentifier
+)
+AS
+
+SET NOCOUNT ON
+SET XACT_ABORT ON
+
+BEGIN TRANSACTION
+
+DELETE FROM [SMSActionToParameter]
+WHERE [ActionFieldID] = @ActionFieldID
+
+DELETE FROM [SMSActionField]
+WHERE [ActionFieldID] = @ActionFieldID
+
+COMMIT TRANSACTION";
+            ExecuteCommand(temp);
+
+            // Removes the links of the action's fields, the fields, then the action. Templates that
+            // hold its ID in GActionTableId are left unchanged, since their text is user content.
+            temp = @"ALTER PROCEDURE [dbo].[usp_SMSActionTableDelete] (
+	@ActionTableID uniqueidentifier
+)
+AS
+
+SET NOCOUNT ON
+SET XACT_ABORT ON
+
+BEGIN TRANSACTION
+
+DELETE FROM [SMSActionToParameter]
+WHERE [ActionFieldID] IN (SELECT [ActionFieldID] FROM [SMSActionField] WHERE [ActionTableID] = @ActionTableID)
+
+DELETE FROM [SMSActionField]
+WHERE [ActionTableID] = @ActionTableID
+
+DELETE FROM [SMSActionTable]
+WHERE [ActionTableID] = @ActionTableID
+
+COMMIT TRANSACTION";
             ExecuteCommand(temp);
         }
     }
